In Elevator, the check that the door has reached its closed position is spread over three nested conditions, one per axis, with the car's movement buried at the bottom. Make that rule readable as a single question, with door and car moving exactly as they do now.

Once the descent is active, each frame moves the door toward ClosePosDoor and then decides whether the car may move toward DownPos. That decision is a single rule, "the door is closed", but it is written as three nested ifs comparing x, then y, then z with Mathf.Approximately. None of the levels has an else and nothing happens between them, so the nesting carries no meaning. It only pushes the speed calculation and the car's MoveTowards two levels deeper than they need to be.

I want the three comparisons joined with && in a small private method, DoorIsClosed, so that the frame logic reads as: move the door, and if it is closed, move the car. The tempting shortcut is to compare the two vectors with ==, but Unity's Vector3 equality has its own tolerance. A door 0.000005 away from a closed coordinate of 0 would count as equal there, while Mathf.Approximately rejects it, so the car could start at a slightly different moment. Keeping the per-axis calls avoids that.

Take ClosePosDoor at (0, 0, 0) and a door that stands at (0, 2, 0) after its step. At present the x test passes, the y test fails and the car stays put; with the new method the && chain stops at y, returns false and the car stays put as well. With the door at (0, 0, 0) all three comparisons hold in both forms, and the car takes a step of MoveSpeed * Time.deltaTime * 75 in that same frame, because the check still follows the door's movement.

The comment explaining Approximately belongs with the comparison, so it moves to the method. Public members are untouched, and the world props tests, which add this component to a cabin object, keep compiling. A test worth having would offset the door on one axis at a time and check that the car holds still until that axis is closed.

@@ -67,22 +67,14 @@
             Door.localPosition = 
                 Vector3.MoveTowards(Door.localPosition, ClosePosDoor, CalDS);
 
-            // Each axis is compared with Approximately, so the car waits until MoveTowards has
-            // placed the door at its closed position.
-            if (Mathf.Approximately(Door.localPosition.x, ClosePosDoor.x))
+            if (DoorIsClosed())
             {
-                if (Mathf.Approximately(Door.localPosition.y, ClosePosDoor.y))
-                {
-                    if (Mathf.Approximately(Door.localPosition.z, ClosePosDoor.z))
-                    {
-                        // As with the door, the speed is scaled by deltaTime times 75: a MoveSpeed
-                        // of 0.2 gives about 15 units per second.
-                        CalSpeed = MoveSpeed * Time.deltaTime * 75;
+                // As with the door, the speed is scaled by deltaTime times 75: a MoveSpeed
+                // of 0.2 gives about 15 units per second.
+                CalSpeed = MoveSpeed * Time.deltaTime * 75;
 
-                        ElevatorTransform.localPosition =
-                            Vector3.MoveTowards(ElevatorTransform.localPosition, DownPos, CalSpeed);
-                    }
-                }
+                ElevatorTransform.localPosition =
+                    Vector3.MoveTowards(ElevatorTransform.localPosition, DownPos, CalSpeed);
             }
         }
     }
@@ -92,6 +84,15 @@
         yield return new WaitForSeconds(TimeToDown);
 
         SetDown = true;
+    }
+
+    // Each axis is compared with Approximately, so the car waits until MoveTowards has
+    // placed the door at its closed position.
+    bool DoorIsClosed()
+    {
+        return Mathf.Approximately(Door.localPosition.x, ClosePosDoor.x)
+            && Mathf.Approximately(Door.localPosition.y, ClosePosDoor.y)
+            && Mathf.Approximately(Door.localPosition.z, ClosePosDoor.z);
     }
 
     void OnTriggerEnter(Collider Other)
